The title above the hosted control does not share the space properly. A title wider than the control runs off the right edge instead of wrapping. After RemoveTitel the hosted area only moves up and keeps its old size, so a strip at the bottom stays empty. The title also cannot come back, and reading or setting _Titel then fails with a null reference. We want long titles to wrap and push the content down, removal to give all freed space to the content, and callers to be able to hide and show the title repeatedly without losing its text. One-line titles must look as they do now.

The layout today is a set of fixed coordinates. The label sits at (0, 77) and the panel at (3, 103) with a size of 194 by 94 in a control of 200 by 200. The panel is anchored to all four sides, so it keeps margins of 3 pixels left, right and bottom and stays 103 pixels from the top. Nothing connects the label's size to the panel's position, and that is the root of all the problems here.

The first consequence is the long title. The label has AutoSize on and no limit on its width, so it grows to the right for as long as the text goes on. Once it passes the edge of the control the rest is simply cut off. Callers pass the resolved caption of a toolbar tool as the title, so the length of the text is not decided in this class.

The second consequence shows in RemoveTitel. It takes the label out of Controls and sets the panel's Location to (0, 20), but leaves its size alone. At the design size the panel then runs from 20 to 114, so 86 pixels at the bottom and 6 at the right stay unused. Anchoring does not repair this: it holds on to the distances that exist after the move, so the gap survives every later resize.

The third problem is that RemoveTitel sets lblTitel to null. Both accessors of _Titel go straight to lblTitel.Text, so after a removal either one throws a NullReferenceException. There is no road back either, because the only reference to the label is gone. The removed label is also no longer among the child controls, so it is not disposed along with its former parent.

I could patch this with arithmetic: resize the panel in RemoveTitel, measure the text whenever the title changes, and repeat the measuring on every resize. That needs a layout override, and it must take font scaling into account, since the control uses AutoScaleMode.Font. Docking gives the same result with less. The hosted control is already docked to fill the panel, so the idea is at home here. A label with AutoSize docked to the top is measured against the available width, wraps, and grows in height, and a panel docked to fill takes what remains.

The care goes into keeping today's picture for ordinary titles. I split the 77 pixels above the text in two: 20 as top padding of the control itself, and 57 as top padding inside the label. The 20 is exactly where RemoveTitel puts the panel now, so when the label stops taking part in the layout the panel lands there without any further calculation. These values are paddings, which Windows Forms scales together with the rest, so they follow the font as the old coordinates did.

The gap below the text needs a fixed value too, because the height of one line depends on the font. I give the label a minimum height of 83, so 20 plus 83 brings the panel to 103 as before. The bottom padding of 4 leaves 22 pixels for the text inside that minimum, which should be ample for one line of a 16-pixel font. Only a second line pushes the label past it, and then the content moves down.

The side margins of 3 pixels move into the panel's own padding, because the panel itself now spans the full width. A child docked to fill stays within that padding. For a control of 200 by 200 with a one-line title, the hosted control is at (3, 103) and measures 194 by 94, both under the present lines and under the new ones.

For the same control after RemoveTitel the results differ, as intended. Today the hosted control is at (0, 20) and still 194 by 94. With the new layout it is at (0, 20) and 200 by 180. To keep that left edge at 0, I empty the panel's padding while the title is hidden and remember the old value for when it returns. Remembering the live value rather than writing 3 again keeps a scaled margin intact. If the font changes while the title is hidden, the remembered margin is not scaled along, which I accept for something this small.

For hiding and showing I add a Boolean property, _TitelZichtbaar, and let RemoveTitel set it to false. The label then stays a child for the whole life of the control, which also settles the _Titel problem: the text can be read and changed while hidden, and a new text appears when the title comes back. I considered letting an assignment to _Titel bring the title back by itself, but a caller that updates a caption does not necessarily want to undo a removal.

The state needs a field of its own. Control.Visible answers false whenever a parent is hidden, so a getter on lblTitel.Visible would report a hidden title merely because the whole panel is off screen. The setter returns early when the state does not change. Without that check a second RemoveTitel would store the already empty padding, and the margin would be lost for good. Calling RemoveTitel repeatedly therefore stays harmless, as it is today.

The setter changes two things, the padding and the visibility, so I suspend layout on both the control and the panel and lay out at the end. The control goes first, so the panel has its final size before it arranges its child. I call PerformLayout explicitly on the control, as InitializeComponent does, because hiding a child under an already hidden parent does not by itself guarantee a layout of that parent.

The order of the child controls also has to change. Windows Forms docks from the last control in the collection to the first, so the label must be added after the panel. With the present order the filling panel would claim the whole area first and the title would lie over the content. That is easy to reverse by accident, so it deserves a comment at that spot. One limit remains: in a very narrow and low control a long title can take most of the height, and I let the title win there, since the content gets its space back as soon as the control grows.

A test should pin down the bounds of the hosted control, relative to this control, at 200 by 200 without scaling: 194 by 94 at (3, 103) with a short title, and 200 by 180 at (0, 20) after RemoveTitel. It should call RemoveTitel twice, show the title again and expect the first bounds back. It should set _Titel while hidden and read the same text, and check that the hosted control starts lower than 103 when the title needs several lines. The callers that construct the panel with a caption and assign _Control keep compiling unchanged, because no existing signature changes.

@@ -2,7 +2,9 @@
  * Shows a title label above a panel that hosts a single child control at a time. The constructor
  * builds the designer layout, swaps the label font for a 16-pixel one of the same family, and then
  * sets the title text. Assigning _Control replaces the panel's child and docks it to fill the
- * panel. RemoveTitel drops the label and moves the panel up.
+ * panel. The title is docked to the top and wraps when it is wider than the control; the panel
+ * fills the space that is left below it. _TitelZichtbaar hides the title or brings it back, and the
+ * panel takes over or gives back the space. RemoveTitel hides the title.
  */
 using Infragistics.Win;
 using System;
@@ -17,6 +19,13 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panelControl;
     private System.Windows.Forms.Label lblTitel;
+
+    // lblTitel.Visible also returns false while a parent is hidden, so the requested state is kept
+    // here.
+    private bool m_TitelZichtbaar = true;
+    // The margin around the hosted control at the moment the title was hidden; it is put back when
+    // the title returns.
+    private System.Windows.Forms.Padding m_MargeMetTitel;
 
     public BucAchterMenuPanel(string titel)
     {
@@ -35,23 +44,57 @@
         // pixels.
         FontFamily fontFamily = new FontFamily(lblTitel.Font.FontFamily.Name);
         lblTitel.Font = new Font(fontFamily, 16, FontStyle.Regular, GraphicsUnit.Pixel);
+        // The label resizes itself to the smaller font. Its MinimumSize keeps every title of one
+        // line equally high, so the panel starts at the same height below each of them.
     }
 
 
 
+    /// <summary>
+    /// Hides the title and gives its space to the hosted control.
+    /// </summary>
     public void RemoveTitel()
     {
-        // After the first call lblTitel is null, so later calls do nothing.
-        if (lblTitel != null)
+        _TitelZichtbaar = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the title. The text in _Titel is kept while the title is hidden.
+    /// </summary>
+    public bool _TitelZichtbaar
+    {
+        set
         {
-            Controls.Remove(lblTitel);
-            lblTitel = null;
-            panelControl.Location = new Point(0, 20);
+            // Hiding a hidden title again would overwrite the stored margin with an empty one.
+            if (m_TitelZichtbaar == value)
+            {
+                return;
+            }
+            m_TitelZichtbaar = value;
+
+            SuspendLayout();
+            panelControl.SuspendLayout();
+            if (value)
+            {
+                panelControl.Padding = m_MargeMetTitel;
+            }
+            else
+            {
+                m_MargeMetTitel = panelControl.Padding;
+                panelControl.Padding = System.Windows.Forms.Padding.Empty;
+            }
+            lblTitel.Visible = value;
+            // The panel gets its final size first and only then arranges the hosted control.
+            ResumeLayout(false);
+            PerformLayout();
+            panelControl.ResumeLayout(true);
         }
+        get { return m_TitelZichtbaar; }
     }
 
     public string _Titel
     {
+        // The label is only hidden, never removed, so its text can always be read and changed.
         set { lblTitel.Text = value; }
         get { return lblTitel.Text; }
     }
@@ -66,6 +109,7 @@
             {
                 panelControl.Controls.Clear();
                 panelControl.Controls.Add(control);
+                // Fill stays within panelControl.Padding, the margin that is used below a title.
                 control.Dock = DockStyle.Fill;
                 control.Visible = true;
             }
@@ -108,22 +152,24 @@
             // 
             // panelControl
             // 
-            panelControl.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
-            panelControl.Location = new Point(3, 103);
+            panelControl.Dock = DockStyle.Fill;
+            panelControl.Location = new Point(0, 125);
             panelControl.Name = "panelControl";
-            panelControl.Size = new Size(194, 94);
+            panelControl.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            panelControl.Size = new Size(200, 75);
             panelControl.TabIndex = 1;
             // 
             // lblTitel
             // 
             lblTitel.AutoSize = true;
+            lblTitel.Dock = DockStyle.Top;
             lblTitel.Font = new Font("Microsoft Sans Serif", 28F, FontStyle.Regular, GraphicsUnit.Point);
             lblTitel.ForeColor = SystemColors.ControlText;
-            lblTitel.Location = new Point(0, 77);
+            lblTitel.Location = new Point(0, 20);
+            lblTitel.MinimumSize = new Size(0, 83);
             lblTitel.Name = "lblTitel";
-            lblTitel.Size = new Size(92, 44);
+            lblTitel.Padding = new System.Windows.Forms.Padding(0, 57, 0, 4);
+            lblTitel.Size = new Size(200, 105);
             lblTitel.TabIndex = 2;
             lblTitel.Text = "Titel";
             // 
@@ -131,9 +177,11 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Docking starts at the last control, so the title takes its space before the panel.
+            Controls.Add(panelControl);
             Controls.Add(lblTitel);
-            Controls.Add(panelControl);
             Name = "BucAchterMenuPanel";
+            Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
             Size = new Size(200, 200);
             ResumeLayout(false);
             PerformLayout();
